Saving container management settings over an existing XML file destroys the old file as soon as writing starts. If anything fails after that point, the previous settings are gone and an incomplete file is left in their place.

Add an option on the settings document, off by default, that keeps the previous content in a backup file and puts it back when writing fails. The backup name should be settable and otherwise follow the XML file name with ".bak" appended. If the backup cannot be made, the save must fail with the existing file untouched.

WriteXmlFile opens its target with FileMode.Create and FileAccess.Write. On an existing file that mode truncates it at once, before a single settings element has been produced. Everything afterwards, including RootElement.WriteAsXml, runs with the old content already gone. The finally block closes the writer and restores the global namespace URL, but nothing there looks after the file itself.

The damage is easy to miss. XmlTextWriter.Close completes any elements that are still open, so a write that breaks off in the middle tends to leave a well-formed document that simply lacks part of the settings. Nothing about the file says that it is half of what it should be.

Take an XmlFile of conf/a.xml holding 4000 bytes of good settings, and a root element whose WriteAsXml throws before it writes any child. Under the present lines the file ends up with the leading nodes and a root element carrying just its schemaLocation attribute, and the 4000 bytes exist nowhere. With the option on, those bytes go to conf/a.xml.bak before the file is opened, and after the failure conf/a.xml holds the same 4000 bytes again.

The successful case matters too. If conf/a.xml holds version A and version B is saved over it, today only B remains. With the option on, conf/a.xml holds B and conf/a.xml.bak holds A, which helps somebody who saved the wrong thing. The workflow manager can assign a fresh ContainerManagementSettingsType as the root element and calls SaveXmlFile on the same document, so replacing useful content with nearly empty content is probably a realistic accident there.

I considered writing to a temporary file and swapping it in at the end. That protects against a broken write, but it keeps no previous version, and replacing the file can change its attributes and permissions. It would also alter every save, whereas callers that ask for nothing should keep the current way of writing. A backup behind a switch covers both needs and leaves the default path as it is: with KeepBackup false no extra file is read or written.

For the name I follow the convention ValidationLogFile already sets just above: an unset value is derived from XmlFile by appending an extension. BackupFile therefore gives a.xml.bak for a.xml. I treat null like empty here, since a backup without a name makes no sense while the switch is on.

A custom BackupFile may sit in a folder that does not exist yet. WriteXmlFile already creates the directory of the XML file and skips that for a bare file name, so I move this logic into CreateDirectoryOf and use it for both files. Directory.CreateDirectory does nothing when the directory is already there, so the separate Exists check is not needed any more.

The order around the opening is the delicate part. The backup is made first, so if it fails the exception leaves the method before FileMode.Create has touched anything, which is the refusal the option promises. The flag that requests a restore is set only after the FileStream has been opened. If opening fails because the file is locked or read-only, its content is still intact, and trying to write it back would only produce a second, misleading failure.

I copy bytes with ReadAllBytes and WriteAllBytes rather than File.Copy. File.Copy carries attributes along, so a read-only settings file would yield a read-only backup, and later saves would then fail at the backup even after the settings file had been made writable. Settings files are small enough to hold in memory, and a plain byte copy keeps the encoding and byte order mark exactly as they are.

The write also has to be known to be complete before the restore is called off. Text is buffered, so a full disk may show up only when the writer is closed, and at present that happens in the finally block. I close the writer at the end of the try block and clear the flag after that. The Close in the finally block stays for the failure path; on the success path it meets an already closed writer and has nothing left to do.

When a write fails on a full disk, closing in the finally block may throw again. As the lines stand, that would skip the namespace restoration, and it would skip a restore placed after it as well. I nest the cleanup so that XmlFormatHelpers.NamespaceUrl is reset and the backup put back whatever Close does. The reset of the global URL becomes a little more dependable for every caller, even without the option; an exception from Close still reaches the caller.

The restore can fail too, and an exception from there would hide the real reason for the failed save. RestoreBackupFile therefore catches its own error, records a WritingXmlFileFailedMessage that names the backup file, and submits it, so the user knows where the old content still lies. The original exception carries on, and SaveXmlFile probably turns it into its usual message; that path needs no change beyond its summary.

Some limits are deliberate. There is one backup generation, so each save over an existing file replaces the previous backup. A first save, with no file present, makes no backup, and if it fails the incomplete file stays as it does today. Setting BackupFile to the same path as XmlFile defeats the purpose, and I do not guard against it.

Tests should pin down four things. With the option off, saving over a file creates no a.xml.bak. With it on, a successful second save leaves the first content in the backup byte for byte. With a root element derived from ContainerManagementSettingsType that throws while writing, if its WriteAsXml can be overridden, the file equals its earlier content and AnyError is true. Finally, with BackupFile pointing at an existing directory, the save fails and the settings file is unchanged.

@@ -37,6 +37,8 @@
     private bool _useValidation = true;
     readonly private IList<IRawMessage> _messages = new List<IRawMessage>();
     private string _validationLogFile = string.Empty;
+    private bool _keepBackup = false;
+    private string _backupFile = string.Empty;
 
     private IContainerManagementSettingsRootElement _rootElement;
     private string _schemaResource;
@@ -306,6 +308,39 @@
     /////////////////////////////////////////////////////////////////////////////
     //
     /// <summary>
+    /// Indicates whether the previous content of the XML file is kept in the backup file when the
+    /// settings are written, and put back if writing fails. Off by default.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public bool KeepBackup
+    {
+      get { return _keepBackup; }
+      set { _keepBackup = value; }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// The file name of the backup file. Each write replaces an older backup.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    public string BackupFile
+    {
+      get
+      {
+        // Without an own name the backup lies next to the XML file, e.g. "a.xml" gives "a.xml.bak".
+        if (string.IsNullOrEmpty(_backupFile))
+        {
+          return XmlFile + ".bak";
+        }
+        return _backupFile;
+      }
+      set { _backupFile = value; }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
     /// Checks if the settings XML file exists.
     /// </summary>
     /// <returns>true if the XML file exists</returns>
@@ -360,12 +395,75 @@
     /////////////////////////////////////////////////////////////////////////////
     //
     /// <summary>
+    /// Creates the directory of a file if it does not exist.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    private static void CreateDirectoryOf(string file)
+    {
+      // A bare file name gives an empty directory name, which cannot be created, so no directory
+      // is created for it.
+      string dirName = Path.GetDirectoryName(file);
+      if (!string.IsNullOrEmpty(dirName))
+      {
+        Directory.CreateDirectory(dirName);
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Copies the current content of the XML file to the backup file if a backup is wanted.
+    /// </summary>
+    /// <returns>true if a backup was made</returns>
+    /////////////////////////////////////////////////////////////////////////////
+    private bool WriteBackupFile()
+    {
+      if (!KeepBackup || !File.Exists(this.XmlFile))
+      {
+        return false;
+      }
+
+      CreateDirectoryOf(BackupFile);
+      // Copies the bytes only: File.Copy would also pass on a read-only attribute, and the next
+      // backup could not replace this one.
+      File.WriteAllBytes(BackupFile, File.ReadAllBytes(this.XmlFile));
+      return true;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
+    /// Puts the content of the backup file back into the XML file after a failed write.
+    /// </summary>
+    /////////////////////////////////////////////////////////////////////////////
+    private void RestoreBackupFile()
+    {
+      try
+      {
+        File.WriteAllBytes(this.XmlFile, File.ReadAllBytes(BackupFile));
+      }
+      catch (Exception ex)
+      {
+        // Reported instead of thrown, so the exception that broke the write is not hidden.
+        IRawMessage errorMsg = new WritingXmlFileFailedMessage(XmlFile,
+          string.Format("The previous content could not be restored from {0}: {1}", BackupFile, ex.Message));
+        Messages.Add(errorMsg);
+        errorMsg.Submit();
+      }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    //
+    /// <summary>
     /// Writes the container management settings to the settings XML document.
+    /// With KeepBackup set, an existing file is backed up first and restored if writing fails.
     /// </summary>
     /////////////////////////////////////////////////////////////////////////////
     public void WriteXmlFile()
     {
       XmlTextWriter xmlWriter = null;
+      // True only while the old content is gone from the XML file but available in the backup file.
+      bool restoreBackup = false;
       // Saves the global URL so the finally block can restore it after child elements have written
       // with this document's URL.
       string globalNamespaceUrl = RootElement is V1.ContainerManagementSettingsType ? XmlFormatHelpers.NamespaceUrl : null;
@@ -381,18 +479,12 @@
 
       try
       {
-        // A bare file name gives an empty directory name, which DirectoryInfo rejects with an
-        // exception, so no directory is created for it.
-        string dirName = Path.GetDirectoryName(this.XmlFile);
-        if (!string.IsNullOrEmpty(dirName))
-        {
-          DirectoryInfo dir = new DirectoryInfo(dirName);
-          if (!dir.Exists)
-          {
-            dir.Create();
-          }
-        }
+        CreateDirectoryOf(this.XmlFile);
+        // Must run before the file is opened, because FileMode.Create empties it. A failing backup
+        // ends the write here, with the XML file untouched.
+        bool hasBackup = WriteBackupFile();
         FileStream writer = new FileStream(this.XmlFile, FileMode.Create, FileAccess.Write);
+        restoreBackup = hasBackup;
 
         xmlWriter = new XmlTextWriter(writer, this.XmlEncoding);
         xmlWriter.Formatting = Formatting.Indented;
@@ -422,16 +514,31 @@
         xmlWriter.WriteEndElement();
 
         //  root element completed
+
+        // Closing writes the remaining buffered text, so the file is complete only after this call.
+        xmlWriter.Close();
+        restoreBackup = false;
       }
       finally
       {
-        if (xmlWriter != null)
-        {
-          xmlWriter.Close();
-        }
-        if (RootElement is V1.ContainerManagementSettingsType)
-        {
-          XmlFormatHelpers.NamespaceUrl = globalNamespaceUrl;
+        try
+        {
+          if (xmlWriter != null)
+          {
+            xmlWriter.Close();
+          }
+        }
+        finally
+        {
+          // Closing can fail as well, e.g. on a full disk; the clean-up must happen nevertheless.
+          if (RootElement is V1.ContainerManagementSettingsType)
+          {
+            XmlFormatHelpers.NamespaceUrl = globalNamespaceUrl;
+          }
+          if (restoreBackup)
+          {
+            RestoreBackupFile();
+          }
         }
       }
     }
@@ -613,6 +720,7 @@
     //
     /// <summary>
     /// Saves the container management settings from the settings XML document.
+    /// Set KeepBackup to keep the previous content of an existing file in BackupFile.
     /// </summary>
     /////////////////////////////////////////////////////////////////////////////
     public void SaveXmlFile()
